In the column customise screen, clicking a row to select it also flips its display mark. Picking a column just to move it up or down therefore hides or shows it unless the user clicks again. The screen also saves a width for every column but never shows it, so widths can only be changed beforehand in the calling list.

Selecting a row should leave its mark alone. Each row should show its width and let the user type a new one, with unusable input leaving the old width in place. What is sent to the server must keep its present form.

The list is a CheckedListBox with CheckOnClick set to true, and that one setting makes a click do two jobs. It selects the row, which moveColumn needs because it works from SelectedIndex, and it toggles the check, which the save reads as shown or hidden. A user who only wants to reorder a column cannot point at it with the mouse without also changing whether it is displayed.

The second gap is the width. ColumnItem carries a Width, Load fills it from the caller or from the saved value, and registration writes it out as WIDTH. The row text is only ColumnHeaderName, so the number that is about to be saved appears nowhere, and no control changes it.

Take a column at the third position that the caller shows at 150. The user clicks it and presses the up button. Under the present lines the click clears the check, moveColumn faithfully carries the cleared check along, and registration sends WIDTH 0 with SORT_NO 2: the column disappears from the result list. A second click on the row is needed to undo that. If the user also wants it at 80, there is no way to say so here.

The smallest remedy would be to set CheckOnClick to false. That only half works, because a CheckedListBox still toggles when an already selected row is clicked anywhere along its length, and it does nothing for the widths. I could add a numeric box beside the list that follows the selection, but then the user sees one width at a time, and I have to keep the box and the selected row in step through every selection, check and move. Three facts per row (shown, name, width) are a table, so I replace the list with a DataGridView that has a check column, a read-only name column and a width column. Clicking the name selects, clicking the box toggles, and typing in the width cell sets the width.

With a grid, ColumnItem has no purpose left. Its text becomes the name cell, its Width becomes the width cell, and the ZokuseiKomoku it held goes into the row's Tag, where registration picks it up for the group and item IDs. Both places in Load that add rows go through one small helper, so the rule for turning a width into a row exists once.

That rule needs care around 0. Today a row is checked when its width is above 0, and a checked row with no positive width falls back to DEFAULT_WIDTH at save time. I move the fallback to the moment the row is created: a width of 0 gives an unchecked row whose width cell reads 100. The user sees what the column would get if it were shown, and checking it still saves 100 exactly as now. An unchecked row still saves 0 whatever its cell says, so the mark alone decides visibility, even if someone types a width into a hidden row.

A grid brings habits of its own that this screen must switch off. Row order is the very data being edited, so no column may be sortable by clicking its header; the text columns would otherwise sort automatically. The blank row for new entries and deletion with the Delete key both have to go, since either would change the set of rows sent to the server. Multiple selection is off because the move buttons act on one row. I also set StandardTab, so that Tab leaves the grid for the buttons as it leaves a list box, instead of walking through every cell.

Typed input is the next question. The width cell holds an int, and text that will not convert would raise the grid's own error dialog. I could reject bad text in CellValidating and cancel, but that holds the focus in the cell and could get in the way of someone who simply wants to close the window. CellParsing suits better: if the text is a whole number from 1 to 9999, that number becomes the value, and otherwise the value already in the cell is put back. Typing 80 over 150 gives 80, while typing 0, an empty text or "abc" leaves 150.

The bounds have simple reasons. 0 already means hidden, so it cannot also be a typed width, and hiding has its own box. The upper limit stops a slip of the finger from producing an absurd column. Parsing only happens to text the user has changed, so a width above 9999 that comes from the caller is shown and saved as it stands. Full-width digits are probably not accepted by int.TryParse, in which case the old width stays; that is a mild outcome and visible at once.

A grid also keeps an edit pending until the cell is left. A box that has just been ticked or a width that has just been typed may not be in the cell's value yet when a button handler runs. Moving the focus to a button probably commits it, but I do not want a saved width to rest on that, so both moveColumn and registration call EndEdit before they read anything.

moveColumn keeps its shape: find the row, refuse a move beyond either end, take the row out and put it back one place along. Since the row object itself travels, its check, name, width and Tag go with it, and there is no separate check state to read and reapply. I clear the selection before taking the row out so that it is not reinserted while marked as selected, then make the same cell current again at the new place, which lets repeated clicks keep moving the same column. One visible difference is that a grid normally makes its first row current on opening, so the down button probably works at once on the highlighted first row where it used to wait for a selection.

The three columns need more room than the list had, so the window grows from 360 to 420 wide, the grid takes the extra 60, and the move, register and close buttons shift right by the same amount. Heights and tab order stay as they are. The guide text gains a mention of the width, because otherwise nothing tells the user that the number can be edited.

Nothing outside the class should need to follow. The main program finds an already open window by comparing its AdminFlg and KeyId, and those properties keep their names and meaning, as do ColWidthList and the public DEFAULT_WIDTH. The save still sends ZOKUSEI_GROUP_ID, ZOKUSEI_KOMOKU_ID, WIDTH and SORT_NO for every row, hidden ones included, with an int width and a position counted from 1.

A test should pin the rows that are sent. With the column from above at 150 in third place, selecting it by its name, moving it up and typing 80 must give WIDTH 80 and SORT_NO 2. A column that arrives with width 0 must go back as 0 if left alone and as 100 if only its box is ticked. Typing 0, 10000 or letters over 150 must still save 150, and pressing register straight after ticking a box, with the cell still in edit, must include that tick. Clicking the column headers must never alter the order.

@@ -2,9 +2,9 @@
  * Editor for which columns a search result list shows and in what order, loaded from and saved to
  * the G0013_DispCustom web API. The caller sets ConfigId, AdminFlg, KeyId, IsSearchOnly and
  * optionally ColWidthList before showing the form. newRequest sends the first four with every
- * call, and on Load the GET result is merged with ColWidthList into a checked list of ColumnItem
- * rows. The up and down buttons reorder rows, and Regist posts every row in list order with a
- * width that encodes visibility, then closes on success.
+ * call, and on Load the GET result is merged with ColWidthList into grid rows of a display check,
+ * the column name and an editable width. The up and down buttons reorder rows, and Regist posts
+ * every row in grid order with a width that encodes visibility, then closes on success.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     /// 表示カスタマイズ：検索結果の一覧に出す列（属性項目）とその順を選ぶ画面（モードレス）。
     /// 設定は ConfigId（例: SEARCH_INIT）、AdminFlg（"0": ログインユーザーの設定、"1": 全員の設定）、KeyId（フォルダID）、
     /// IsSearchOnly（検索専用画面の設定か）ごとにサーバーに保存する（G0013_DispCustom）。
-    /// 列の幅は ColWidthList（呼び出し元の一覧の今の幅：列名 → 幅）を引き継ぐ。幅 0 は表示しない列。
+    /// 列の幅は ColWidthList（呼び出し元の一覧の今の幅：列名 → 幅）を引き継ぎ、この画面でも変えられる。
+    /// 幅 0 は表示しない列。
     /// 開いている画面は GamenId（DISP_CUSTOM）と ConfigId・AdminFlg・KeyId で見分けられる。
     /// </summary>
     public class G0013P_DispCustom : DmsBaseForm
@@ -34,28 +35,21 @@
         /// <summary>初めて表示する列の幅</summary>
         public const int DEFAULT_WIDTH = 100;
 
+        /// <summary>入力できる幅の上限（下限は 1。0 は「表示しない」の意味なので入力させない）</summary>
+        private const int MAX_WIDTH = 9999;
+
+        // Names of the grid columns.
+        private const string COL_VISIBLE = "Col_Visible";
+        private const string COL_NAME = "Col_Name";
+        private const string COL_WIDTH = "Col_Width";
+
         private readonly DmsLabel Lbl_Guide;
-        private readonly CheckedListBox Lst_Column;
+        private readonly DataGridView Grd_Column;
         private readonly DmsButton Btn_Up;
         private readonly DmsButton Btn_Down;
         private readonly DmsButton Btn_Regist;
         private readonly DmsButton Btn_Close;
 
-        /// <summary>一覧の 1 行：列（属性項目）と幅</summary>
-        private class ColumnItem
-        {
-            public ZokuseiKomoku Komoku;
-            /// <summary>
-            /// The width this row is saved with when checked; 0 or less falls back to DEFAULT_WIDTH
-            /// on save.
-            /// </summary>
-            public int Width;
-            /// <summary>
-            /// The list displays each row through ToString, so the shown text is ColumnHeaderName.
-            /// </summary>
-            public override string ToString() { return Komoku.ColumnHeaderName(); }
-        }
-
         /// <summary>設定の種類（例: SEARCH_INIT）</summary>
         public string ConfigId { get; set; }
 
@@ -77,27 +71,71 @@
             this.GamenId = DmsCommonConstValue.FormId.DISP_CUSTOM;
             this.Text = "表示カスタマイズ";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(360, 440);
-
-            this.Lbl_Guide = new DmsLabel { Name = "Lbl_Guide", Text = "表示する列に印を付け、並び順を決めてください。", Location = new Point(16, 12), Size = new Size(330, 20) };
-            // CheckOnClick toggles a row's check with one click instead of needing a selection
-            // click first.
-            this.Lst_Column = new CheckedListBox { Name = "Lst_Column", Location = new Point(16, 36), Size = new Size(270, 350), IntegralHeight = false, CheckOnClick = true, TabIndex = 0 };
-            this.Btn_Up = new DmsButton { Name = "Btn_Up", Text = "上へ", Location = new Point(294, 150), Size = new Size(52, 28), TabIndex = 1 };
-            this.Btn_Down = new DmsButton { Name = "Btn_Down", Text = "下へ", Location = new Point(294, 186), Size = new Size(52, 28), TabIndex = 2 };
-            this.Btn_Regist = new DmsButton { Name = "Btn_Regist", Text = "登録", Location = new Point(166, 396), Size = new Size(85, 28), TabIndex = 3 };
-            this.Btn_Close = new DmsButton { Name = "Btn_Close", Text = "閉じる", Location = new Point(261, 396), Size = new Size(85, 28), TabIndex = 4 };
+            this.ClientSize = new Size(420, 440);
+
+            this.Lbl_Guide = new DmsLabel { Name = "Lbl_Guide", Text = "表示する列に印を付け、幅と並び順を決めてください。", Location = new Point(16, 12), Size = new Size(390, 20) };
+            // The rows are exactly the columns to save, so the user can neither add nor delete
+            // any. StandardTab lets Tab leave the grid for the buttons instead of walking the
+            // cells.
+            this.Grd_Column = new DataGridView
+            {
+                Name = "Grd_Column",
+                Location = new Point(16, 36),
+                Size = new Size(330, 350),
+                BackgroundColor = SystemColors.Window,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                AllowUserToResizeRows = false,
+                RowHeadersVisible = false,
+                MultiSelect = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                StandardTab = true,
+                TabIndex = 0,
+            };
+            // The row order is what gets saved, so no column may be sorted from its header.
+            this.Grd_Column.Columns.AddRange(new DataGridViewColumn[]
+            {
+                new DataGridViewCheckBoxColumn
+                {
+                    Name = COL_VISIBLE,
+                    HeaderText = "表示",
+                    Width = 44,
+                    SortMode = DataGridViewColumnSortMode.NotSortable,
+                },
+                new DataGridViewTextBoxColumn
+                {
+                    Name = COL_NAME,
+                    HeaderText = "列名",
+                    ReadOnly = true,
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                    SortMode = DataGridViewColumnSortMode.NotSortable,
+                },
+                new DataGridViewTextBoxColumn
+                {
+                    Name = COL_WIDTH,
+                    HeaderText = "幅",
+                    Width = 60,
+                    ValueType = typeof(int),
+                    SortMode = DataGridViewColumnSortMode.NotSortable,
+                    DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight },
+                },
+            });
+            this.Btn_Up = new DmsButton { Name = "Btn_Up", Text = "上へ", Location = new Point(354, 150), Size = new Size(52, 28), TabIndex = 1 };
+            this.Btn_Down = new DmsButton { Name = "Btn_Down", Text = "下へ", Location = new Point(354, 186), Size = new Size(52, 28), TabIndex = 2 };
+            this.Btn_Regist = new DmsButton { Name = "Btn_Regist", Text = "登録", Location = new Point(226, 396), Size = new Size(85, 28), TabIndex = 3 };
+            this.Btn_Close = new DmsButton { Name = "Btn_Close", Text = "閉じる", Location = new Point(321, 396), Size = new Size(85, 28), TabIndex = 4 };
 
             // -1 moves the selected row up and +1 moves it down.
             this.Btn_Up.Click += (s, e) => this.moveColumn(-1);
             this.Btn_Down.Click += (s, e) => this.moveColumn(1);
             this.Btn_Regist.Click += new EventHandler(this.Btn_Regist_Click);
             this.Btn_Close.Click += (s, e) => this.Close();
+            this.Grd_Column.CellParsing += new DataGridViewCellParsingEventHandler(this.Grd_Column_CellParsing);
             // Loading waits for Load, so properties set after construction but before the form is
             // shown are the ones newRequest sends.
             this.Load += new EventHandler(this.G0013P_DispCustom_Load);
 
-            this.panel.Controls.AddRange(new Control[] { this.Lbl_Guide, this.Lst_Column, this.Btn_Up, this.Btn_Down, this.Btn_Regist, this.Btn_Close });
+            this.panel.Controls.AddRange(new Control[] { this.Lbl_Guide, this.Grd_Column, this.Btn_Up, this.Btn_Down, this.Btn_Regist, this.Btn_Close });
         }
 
         /// <summary>
@@ -153,7 +191,7 @@
                     // the caller's grid shows 80 lists the row checked with 80, while a column the
                     // caller lacks keeps its saved width and is checked only if that is above 0.
                     int width = widths.TryGetValue(name, out int w) ? w : komoku.WIDTH;
-                    this.Lst_Column.Items.Add(new ColumnItem { Komoku = komoku, Width = width }, width > 0);
+                    this.addRow(komoku, width);
                 }
                 // 一覧にあってサーバーの列にないもの（固定の列など）も表示中として並べる
                 foreach (KeyValuePair<string, int> pair in widths.Where(p => !listed.Contains(p.Key)))
@@ -161,7 +199,7 @@
                     // These rows carry only the name as ZOKUSEI_KOMOKU_ID and no group ID, which
                     // is saved as an empty string.
                     var komoku = new ZokuseiKomoku { ZOKUSEI_KOMOKU_ID = pair.Key, WIDTH = pair.Value };
-                    this.Lst_Column.Items.Add(new ColumnItem { Komoku = komoku, Width = pair.Value }, pair.Value > 0);
+                    this.addRow(komoku, pair.Value);
                 }
             }
             catch (Exception ex)
@@ -170,25 +208,58 @@
             }
         }
 
-        /// <summary>選んだ列を上（-1）・下（+1）に動かす（表示の印はそのまま）</summary>
+        /// <summary>
+        /// 列を 1 行加える：幅が 0 以下の列は印なしとし、幅には表示したときの幅（DEFAULT_WIDTH）を出す
+        /// </summary>
+        private void addRow(ZokuseiKomoku komoku, int width)
+        {
+            int index = this.Grd_Column.Rows.Add(width > 0, komoku.ColumnHeaderName(), width > 0 ? width : DEFAULT_WIDTH);
+            // Regist reads the group and item IDs back from Tag.
+            this.Grd_Column.Rows[index].Tag = komoku;
+        }
+
+        /// <summary>幅の入力：1 ～ MAX_WIDTH の整数だけを受け付け、それ以外は元の幅に戻す</summary>
+        private void Grd_Column_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (this.Grd_Column.Columns[e.ColumnIndex].Name != COL_WIDTH)
+            {
+                return;
+            }
+            // E.g. "80" over 150 gives 80, while "0", "abc" or an empty text keeps 150.
+            if (int.TryParse(Convert.ToString(e.Value), out int width) && width >= 1 && width <= MAX_WIDTH)
+            {
+                e.Value = width;
+            }
+            else
+            {
+                e.Value = this.Grd_Column.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            }
+            e.ParsingApplied = true;
+        }
+
+        /// <summary>選んだ列を上（-1）・下（+1）に動かす（表示の印と幅はそのまま）</summary>
         private void moveColumn(int offset)
         {
-            int index = this.Lst_Column.SelectedIndex;
-            int to = index + offset;
-            // Nothing selected (-1), or a move past either end, does nothing.
-            if (index < 0 || to < 0 || to >= this.Lst_Column.Items.Count)
+            // A check or width still being edited is committed first, so it moves with the row.
+            this.Grd_Column.EndEdit();
+            DataGridViewRow row = this.Grd_Column.CurrentRow;
+            // No current row, or a move past either end, does nothing.
+            if (row == null)
             {
                 return;
             }
-            object item = this.Lst_Column.Items[index];
-            // The check state is read before removal because removing the row drops it; it is
-            // re-applied at the new index.
-            bool isChecked = this.Lst_Column.GetItemChecked(index);
-            this.Lst_Column.Items.RemoveAt(index);
-            this.Lst_Column.Items.Insert(to, item);
-            this.Lst_Column.SetItemChecked(to, isChecked);
+            int to = row.Index + offset;
+            if (to < 0 || to >= this.Grd_Column.Rows.Count)
+            {
+                return;
+            }
+            int cellIndex = this.Grd_Column.CurrentCell.ColumnIndex;
+            // The row must not be marked as selected when it is inserted again.
+            this.Grd_Column.ClearSelection();
+            this.Grd_Column.Rows.RemoveAt(row.Index);
+            this.Grd_Column.Rows.Insert(to, row);
             // The selection follows the moved row, so repeated clicks keep moving the same row.
-            this.Lst_Column.SelectedIndex = to;
+            this.Grd_Column.CurrentCell = row.Cells[cellIndex];
         }
 
         /// <summary>
@@ -198,19 +269,22 @@
         {
             try
             {
+                // A check or width still being edited is committed before the rows are read.
+                this.Grd_Column.EndEdit();
                 var list = new List<Dictionary<string, object>>();
-                // SORT_NO is the 1-based list position; e.g. the third row is saved with SORT_NO
+                // SORT_NO is the 1-based row position; e.g. the third row is saved with SORT_NO
                 // 3.
-                for (int i = 0; i < this.Lst_Column.Items.Count; i++)
-                {
-                    var item = (ColumnItem)this.Lst_Column.Items[i];
-                    // E.g. a checked row with Width 0 saves 100, and an unchecked row with Width
-                    // 120 saves 0.
-                    int width = this.Lst_Column.GetItemChecked(i) ? (item.Width > 0 ? item.Width : DEFAULT_WIDTH) : 0;
+                for (int i = 0; i < this.Grd_Column.Rows.Count; i++)
+                {
+                    DataGridViewRow row = this.Grd_Column.Rows[i];
+                    var komoku = (ZokuseiKomoku)row.Tag;
+                    // E.g. a checked row showing 120 saves 120, and an unchecked row showing 120
+                    // saves 0.
+                    int width = (bool)row.Cells[COL_VISIBLE].Value ? (int)row.Cells[COL_WIDTH].Value : 0;
                     list.Add(new Dictionary<string, object>
                     {
-                        { "ZOKUSEI_GROUP_ID", item.Komoku.ZOKUSEI_GROUP_ID ?? string.Empty },
-                        { "ZOKUSEI_KOMOKU_ID", item.Komoku.ZOKUSEI_KOMOKU_ID },
+                        { "ZOKUSEI_GROUP_ID", komoku.ZOKUSEI_GROUP_ID ?? string.Empty },
+                        { "ZOKUSEI_KOMOKU_ID", komoku.ZOKUSEI_KOMOKU_ID },
                         { "WIDTH", width },
                         { "SORT_NO", i + 1 },
                     });
